When an exception is passed to the message bus, only the outermost exception's message and stack trace reach the log. Wrapped causes are lost. That includes an inner database or I/O error, and every member of an AggregateException coming from task code. The real cause of a failure often sits one or two levels down, so these entries are close to useless for diagnosis. The logged text should also show each inner exception, with its type, message, stack trace and how deep it sits. The current first part of the entry should stay exactly as it is, so existing log searches keep working.

The exception overload of SendMessage builds one string from the exception it receives and logs it at Error level. That string is "Wystąpił błąd ", then exc.Message, then ", poniżej StackTrace:", a newline and exc.StackTrace. Nothing else from the exception is used. The comment above that line says so openly: it logs only the outer exception's message and stack trace. So the limitation is deliberate, but it is a real gap, and it is the part of this class I want to improve.

This matters because application code rarely throws the original failure straight to the top. A repository catches a low-level error and throws its own exception with the original as InnerException. Async code that waits on several tasks surfaces an AggregateException whose own message is only a summary. In both cases the line that reaches the log names the wrapper. The underlying cause, with its type and its stack trace, is discarded. Someone reading the log sees "something failed" and has no way to learn what failed.

Here is a concrete case. Take an InvalidOperationException with the message "Zapis nieudany" that wraps an IOException with the message "Dysk pełny". Today the entry is "Wystąpił błąd Zapis nieudany, poniżej StackTrace:", a newline and the wrapper's trace, and that is all. After the change, the entry begins with exactly that text. It then continues on a new line with "Wyjątek wewnętrzny (poziom 1) System.IO.IOException: Dysk pełny, poniżej StackTrace:", a newline and the IOException's own trace. An exception with no inner exception produces exactly the same text as today.

I keep the outer part unchanged on purpose. People and alerting rules may search for "Wystąpił błąd" followed by the message, and nothing in the task asks me to change that. The new information is only appended after it. The message level stays Error, and the message still goes through this class's own Error(string) method, so it still lands on the same NLog logger and targets.

One alternative the code itself suggests is to call Error(message, exception). That would pass the exception object to NLog and let the layout render it. I do not want to depend on that. Whether inner exceptions appear then depends entirely on the configured layout's exception format, which this class does not control and which probably shows only the outer exception or nothing at all in many setups. It would also change what existing targets print for these messages. Building the text here keeps the result independent of configuration and keeps the current first part intact.

The walk over inner exceptions has to treat AggregateException specially. Its InnerException property returns only the first member of InnerExceptions, so following InnerException alone would silently drop every other failed task. I will have a small helper return the list of children for one exception. For an AggregateException that is its InnerExceptions collection. Otherwise it is a one-element array holding InnerException when that is set, or an empty array. A second, recursive helper appends each child and then that child's own children, with the depth increased by one. Siblings at the same level get the same depth number, which reads naturally for an aggregate of several failures.

Each child section names the exception type with GetType().FullName. For the outer exception the type is not needed as badly, because the wrapper's message usually says what operation failed. For the inner ones the type is often the most useful single piece of information: a timeout, an I/O error and a constraint violation can all carry vague messages. A StringBuilder collects the sections. That needs a using for System.Text, and the list types need System.Collections.Generic.

There are a few edge cases to settle. A chain of exceptions cannot form a cycle through normal construction, but the same instance can appear twice inside aggregates, for example when one shared failure is rethrown from several tasks. I keep a HashSet of exceptions already written, seeded with the outer one. Exception does not override equality, so the set compares references, which is what I want. A child that is already in the set, or is null, is skipped.

Deep chains are the other concern. A retry wrapper can nest exceptions many levels deep, and the log entry should not grow without bound. I add a private constant for the greatest depth to expand, set to 10. When the recursion reaches a deeper level that still has children, it writes one line: "Pominięto dalsze wyjątki wewnętrzne (przekroczono poziom 10)". Then it stops descending along that branch. Because the check sits before the loop over children, each truncated branch produces the notice exactly once, not once per sibling.

Null stack traces need no special care. An exception that was created but never thrown has a null StackTrace. String concatenation turns null into an empty string, so the section simply ends after the newline. That is the same way the outer exception behaves today. The outer exception itself must still not be null. The existing comment already states that as a precondition, and this task does not change it. I will rewrite that comment so it describes the new content of the message, because it would otherwise become false.

No other member of the class has to change. The Error, Warn, Info and Debug overloads that take an exception pass it to NLog and keep doing so. The enum-based SendMessage and the plain string SendMessage are untouched. The helpers and the constant are private, so the public surface of both interfaces stays as it is. The container registrations that resolve ILogService and IMessageBus to LogService keep working unchanged, since the parameterless constructor remains the only one. The class stays marked obsolete. Improving its output still makes sense while callers depend on it.

A test should pin down several things. An exception without inner exceptions must produce text exactly equal to the current format. A single wrapped exception must add one "poziom 1" section containing the inner type's full name and message. An AggregateException with two members must produce two "poziom 1" sections, each followed by any nested children at "poziom 2". Adding the same instance to an aggregate twice must produce one section for it. A chain of twelve nested exceptions must show levels 1 through 10 and then the single truncation line.

Because this class writes to a static NLog logger, such tests probably need an in-memory target attached to the logger named Main_logger. Whether the test projects already configure one still has to be checked. If they do not, the formatting can be tested by checking the captured message text through a memory target set up in the test itself, not by reading log files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PrilaDex.WebAPI.Base.Interfaces;
 using NLog;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
         /// logger again.
         /// </summary>
         static Logger logger;
+
+        /// <summary>
+        /// Deepest level of inner exceptions written by SendMessage(Exception); deeper levels are
+        /// replaced by a single notice.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public LogService()
         {
@@ -113,9 +121,59 @@
 
         public void SendMessage(Exception exc)
         {
-            // Logs only the outer exception's message and stack trace as a single message at Error
-            // level; exc must not be null.
-            Error("Wystąpił błąd "+exc.Message+", poniżej StackTrace:"+Environment.NewLine+exc.StackTrace);
+            // Logs the outer exception's message and stack trace, followed by every inner exception
+            // (all members of an AggregateException included) with its type, message, stack trace and
+            // depth, as a single message at Error level; exc must not be null.
+            var builder = new StringBuilder();
+            builder.Append("Wystąpił błąd "+exc.Message+", poniżej StackTrace:"+Environment.NewLine+exc.StackTrace);
+            AppendInnerExceptions(builder, exc, 1, new HashSet<Exception> { exc });
+            Error(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the direct inner exceptions: all members for an AggregateException, otherwise
+        /// InnerException when it is set.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Appends one section per inner exception of the given exception and recurses into it.
+        /// Instances already written are skipped; below MaxInnerExceptionDepth a single notice is
+        /// written instead of further sections.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth, HashSet<Exception> visited)
+        {
+            var innerExceptions = GetInnerExceptions(exception);
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append(Environment.NewLine+"Pominięto dalsze wyjątki wewnętrzne (przekroczono poziom "+MaxInnerExceptionDepth+")");
+                return;
+            }
+            foreach (var inner in innerExceptions)
+            {
+                if (inner == null || !visited.Add(inner))
+                {
+                    continue;
+                }
+                builder.Append(Environment.NewLine+"Wyjątek wewnętrzny (poziom "+depth+") "+inner.GetType().FullName+": "+inner.Message+", poniżej StackTrace:"+Environment.NewLine+inner.StackTrace);
+                AppendInnerExceptions(builder, inner, depth + 1, visited);
+            }
         }
 
 
